Picking an item in the Use menu always takes it off the character's list, even when it is not food, drink or medicine. Such an item heals nobody, plays no animation and is simply lost to the player. Only items that can be consumed should be offered for use, and only an item that was really consumed should leave the list. If the character carries nothing consumable, Use should answer with the existing no-items message and leave the game running. Giving must still list everything, and eating, drinking and taking medicine must have the same effects as now.

The Use handling in Update has two independent checks on the picked item. One covers ItemSub.Type.Eat, the other covers Drink and Medicine. After both comes an unconditional m_CharacterStatus.items.Remove(itemsub[choice]), and the comment above it says outright that it runs for types with no branch. For those types the removal is the only thing that happens: nothing is parented to the hand, nobody is healed, no line is spoken, and the item is gone from the list.

I treat that as a defect, not a deliberate discard. Nothing tells the player that the item is being thrown away, and the action is called Use. The same item may well matter for giving, where any type can be handed over and its value feeds into likeGain. Losing it to a menu pick that has no visible effect is a poor trade.

The cause has two layers. The first is that the removal is tied to the action and not to a consumption having taken place. The second is that ShowCharacterItem hands m_CharacterStatus.items to UpdateSentakusiCanvas whatever the action is, so the Use menu offers entries that Use has no answer for.

The smallest remedy would be a condition around the Remove call. That saves the item, but it leaves a dead entry: the player picks it and nothing happens. I could have the character say something in that case, but that needs a new text, and I would have to check how FindChat treats a key it does not know. Leaving such items out of the Use menu avoids both problems.

I still want the consuming code to enforce the rule itself. The itemsub list is public and serialized, so trusting that only the filter ever filled it is weaker than checking at the point where the item is taken. UseItem therefore returns at once for anything that is not consumable, and its Remove call sits at the end of the path that has just healed the character.

Both places need the same answer to what counts as consumable, and the Give handling already spells out that answer twice: once for the refusal when give.Hungry is below 8, and once for the hunger bonus. If I wrote the three types out again there would be four copies that could drift apart. A small IsConsumable covers Eat, Drink and Medicine, and the two Give conditions call it with unchanged meaning.

Take a character carrying two items, first one of some other type and then an Eat item named Pop corn. Today the Use menu has two entries, and entry 1 maps to itemsub[0], the other item. Picking it falls past both checks and reaches Remove, so the list shrinks from two to one with no healing. With the new lines the menu has the single entry Pop corn, entry 1 is that item, and eating it leaves the other one on the list.

Now take a character whose only item is of another type. Today the count is 1, so the early return is skipped, the menu opens and Time.timeScale becomes 0 for a choice that can only lose the item. With the new lines the collected list is empty, the existing 没物品 message is posted and the method returns before the time scale is touched. The message is a little blunt for someone who does hold something, but it is the text this path already has, and I prefer it to an empty menu.

The index mapping needs care, because filtering the menu without filtering the snapshot would shift every pick that comes after a left-out item. I build the filtered list first and pass it to UpdateSentakusiCanvas in place of the character's own list. The snapshot and the labels then come from the same source, and entry n still means itemsub[n-1]. The order among the remaining items is the character's own order. The null check on items stays as a condition around the loop, so a missing list ends in the same message as an empty one.

The other actions must not notice any of this. I know that the talk code opens this menu with Give, and the filter only applies when the action is Use, so a gift of any type can still be picked. The pose method that the AI code calls keeps its signature and its behaviour.

Inside UseItem I fold the two consuming branches into one. They differ only in the animation name, the spoken line and how the item is made visible. Eat uses eat_stand with the munching line, while Drink and Medicine share drink_stand with the gulping line. Parenting to HandRtrm, SetDeleteItem, healing by Recovery and SetShapeSmile(20) are common to both. One path means one removal, which is the property I am after.

The visibility difference deserves a closer look. The drink branch calls itemsubResetAndVisible, which writes a default pose and activates the item, and GetItemHandPosition then overwrites that pose straight away. In the merged path the item gets its final pose first and is activated afterwards, as the Eat branch does today. The end state in the same call is the same, the only shift being that a drink is activated after posing and not before. That helper has no purpose left once its one use here goes, so UseItem takes its place.

Some comments stop being true and have to follow. The opening description should say that the Use menu is limited to consumables, the itemsub summary should no longer promise all of the character's items, and the ShowCharacterItem summary should cover the case where nothing usable is carried. The remark that removal runs for every Use pick disappears with the behaviour it describes.

A test should pin down four things. With a mixed list, Use offers only the Eat, Drink and Medicine entries, and picking the first consumes that very item even when an unusable one precedes it. With only unusable items, the message is posted, the list keeps its count and the time scale is unchanged. With Give, the same mixed list appears in full. Finally, each of the three consumable types should still heal by its Recovery, speak its line and leave the list exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows the controlled character's items as a choice menu, then uses or gives away the item
- * picked. ShowCharacterItem caches the character, stores the action and fills the menu through
+ * picked. The Use menu lists only items that can be consumed; other actions list everything.
+ * ShowCharacterItem caches the character, stores the action and fills the menu through
  * UpdateSentakusiCanvas, which also activates this object and sets SystemManager's wait flag.
  * Update then polls SystemManager.ChoiceSentakusi each frame and applies the stored action to the
  * matching itemsub entry. It closes the menu once the wait flag is cleared. GetItemHandPosition
@@ -40,7 +41,8 @@
 	};
 
 	/// <summary>
-	/// Snapshot of the character's items as shown in the menu. Menu entry n maps to itemsub[n-1],
+	/// Snapshot of the items shown in the menu: all of the character's items, or only the
+	/// consumable ones when the action is Use. Menu entry n maps to itemsub[n-1],
 	/// so removing an item from the character's own list afterward does not shift the indexes
 	/// Update uses.
 	/// </summary>
@@ -52,21 +54,34 @@
     }
 
     /// <summary>
-    /// Opens the menu for the given action. With a null or empty item list it only posts a message
-    /// and returns, leaving the menu closed and the time scale unchanged. Otherwise the time scale
-    /// is set to 0 after the menu is built.
+    /// Opens the menu for the given action. Use offers only consumable items; the other actions
+    /// offer the whole list. With nothing to offer it only posts a message and returns, leaving
+    /// the menu closed and the time scale unchanged. Otherwise the time scale is set to 0 after
+    /// the menu is built.
     /// </summary>
     public void ShowCharacterItem(ItemAction action)
     {
         AMenu.mInstance.showRateCenter(3);
         m_CharacterStatus = SystemManager.Instance.m_Character.GetComponent<CharacterStatus>();
         itemAction = action;
-        if (m_CharacterStatus.items == null || m_CharacterStatus.items.Count <= 0)
+        // The filtered list is what the menu is built from, so labels and picks stay in step.
+        List<ItemSub> offered = new List<ItemSub>();
+        if (m_CharacterStatus.items != null)
+        {
+            foreach (ItemSub item in m_CharacterStatus.items)
+            {
+                if (action != ItemAction.Use || IsConsumable(item))
+                {
+                    offered.Add(item);
+                }
+            }
+        }
+        if (offered.Count <= 0)
         {
             SystemManager.Instance.MessageAdd(SingletonMonoBehaviour<Localize>.Instance.FindKey("没物品"));
             return;
         }
-        UpdateSentakusiCanvas(m_CharacterStatus.items);
+        UpdateSentakusiCanvas(offered);
         Time.timeScale = 0;
 
     }
@@ -195,39 +210,7 @@
             if (itemAction == ItemAction.Use)
             {
                 Debug.Log("ItemAction.Use");
-                if (itemsub[choice].type == ItemSub.Type.Eat)
-                {
-                    m_CharacterStatus.GetComponent<RigidbodyCharacterController>().TryStartGenericAnime("", "eat_stand", false, false);
-                    // Parenting comes first because GetItemHandPosition writes local position and
-                    // rotation, which are relative to HandRtrm.
-                    itemsub[choice].transform.SetParent(m_CharacterStatus.HandRtrm);
-                    GetItemHandPosition(itemsub[choice]);
-
-                    itemsub[choice].gameObject.SetActive(true);
-                    m_CharacterStatus.SetDeleteItem(itemsub[choice].gameObject);
-                    m_CharacterStatus.GetComponent<Health>().Heal(itemsub[choice].Recovery);
-                    m_CharacterStatus.GetComponent<ChatEvent>().Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("Munch munch... Delicious!"), 4.0f);
-                    m_CharacterStatus.SetShapeSmile(20);
-                }
-                if (itemsub[choice].type == ItemSub.Type.Drink || itemsub[choice].type == ItemSub.Type.Medicine)
-                {
-                    m_CharacterStatus.GetComponent<RigidbodyCharacterController>().TryStartGenericAnime("", "drink_stand", false, false);
-                    itemsub[choice].transform.SetParent(m_CharacterStatus.HandRtrm);
-                    // Resets the item to the default pose and shows it. GetItemHandPosition,
-                    // called right after, overwrites the pose for this holder.
-                    itemsubResetAndVisible(choice);
-                    GetItemHandPosition(itemsub[choice]);
-                    m_CharacterStatus.SetDeleteItem(itemsub[choice].gameObject);
-                    if (itemsub[choice].type == ItemSub.Type.Drink || itemsub[choice].type == ItemSub.Type.Medicine)
-                    {
-                        m_CharacterStatus.GetComponent<Health>().Heal(itemsub[choice].Recovery);
-                        m_CharacterStatus.GetComponent<ChatEvent>().Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat("Gulp gulp...Delicious!"), 4.0f);
-                        m_CharacterStatus.SetShapeSmile(20);
-                    }
-                }
-                // Runs for every Use pick, including types with no branch above, so the item
-                // leaves the character's list in each case.
-                m_CharacterStatus.items.Remove(itemsub[choice]);
+                UseItem(itemsub[choice]);
             }
 
 
@@ -240,7 +223,7 @@
 					PlayerInput pi = give.GetComponent<PlayerInput>();
                     // Food, drink and medicine are refused when the receiver's Hungry is below 8;
                     // other types skip this check.
-                    if ((itemsub[choice].type == ItemSub.Type.Medicine || itemsub[choice].type == ItemSub.Type.Eat || itemsub[choice].type == ItemSub.Type.Drink) && give.Hungry < 8)
+                    if (IsConsumable(itemsub[choice]) && give.Hungry < 8)
                     {
                         if (give.Sex == 0)
                         {
@@ -281,7 +264,7 @@
                         // the same figure.
                         int likeGain = 0;
                         int hungry = 0;
-                        if (itemsub[choice].type == ItemSub.Type.Medicine || itemsub[choice].type == ItemSub.Type.Eat || itemsub[choice].type == ItemSub.Type.Drink)
+                        if (IsConsumable(itemsub[choice]))
                         {
                             if (give.Hungry > 0) hungry = give.Hungry / 2;
                         }
@@ -325,15 +308,51 @@
     }
 
 
-	/// <summary>
-	/// Uses the same pose as GetItemHandPosition's default Eat pose, then makes the item visible.
-	/// </summary>
-	void itemsubResetAndVisible(int choice)
-	{
-        itemsub[choice].transform.localPosition = new Vector3(0.047f, -0.073f, -0.0317f);
-        itemsub[choice].transform.localRotation = Quaternion.Euler(0.0f,0.0f, -12.1f);
-        itemsub[choice].gameObject.SetActive(true);
-	}
+    /// <summary>
+    /// True for the types that Use can consume: food, drink and medicine. The menu filter, UseItem
+    /// and the hunger rules for gifts all rely on this one definition.
+    /// </summary>
+    static bool IsConsumable(ItemSub item)
+    {
+        return item.type == ItemSub.Type.Eat
+            || item.type == ItemSub.Type.Drink
+            || item.type == ItemSub.Type.Medicine;
+    }
+
+    /// <summary>
+    /// Consumes the item: plays the animation, shows the item under HandRtrm, heals by its Recovery
+    /// and takes it off the character's list. An item that cannot be consumed is left untouched and
+    /// stays on the list.
+    /// </summary>
+    void UseItem(ItemSub item)
+    {
+        if (!IsConsumable(item))
+        {
+            return;
+        }
+
+        // Drink and Medicine share one animation and line; Eat has its own.
+        string anime = "drink_stand";
+        string chat = "Gulp gulp...Delicious!";
+        if (item.type == ItemSub.Type.Eat)
+        {
+            anime = "eat_stand";
+            chat = "Munch munch... Delicious!";
+        }
+
+        m_CharacterStatus.GetComponent<RigidbodyCharacterController>().TryStartGenericAnime("", anime, false, false);
+        // Parenting comes first because GetItemHandPosition writes local position and rotation,
+        // which are relative to HandRtrm.
+        item.transform.SetParent(m_CharacterStatus.HandRtrm);
+        GetItemHandPosition(item);
+        item.gameObject.SetActive(true);
+        m_CharacterStatus.SetDeleteItem(item.gameObject);
+        m_CharacterStatus.GetComponent<Health>().Heal(item.Recovery);
+        m_CharacterStatus.GetComponent<ChatEvent>().Chat(SingletonMonoBehaviour<Localize>.Instance.FindChat(chat), 4.0f);
+        m_CharacterStatus.SetShapeSmile(20);
+        // Reached only after the item was consumed, so nothing else can drop out of the list.
+        m_CharacterStatus.items.Remove(item);
+    }
 
     /// <summary>
     /// Copies the list so itemsub keeps its order while the character's list changes. It then
